The rig-based turret tests check yaw and pitch limits, line of sight, ammunition and missiles, but never how far the turret reaches. The rig's own comment promises that a box 3 from the pivot is taken in while one moved 20 away is not, yet no test moves a box anywhere but 3 away. Nothing checks what the turret does when its target leaves while a second box is still in reach. Nothing checks that the cannon keeps aiming at a moving box, or how far a beam reaches in the rig. The yaw, pitch and wall tests each test only one side of their rule. I want exact cases for all of this.

The lower half of the turret tests builds one bare turret with Rig and places boxes with Foe. Rig sets DetectionRadius to 5, and its comment says this takes in a Foe box 3 from the pivot but not an object moved 20 away. Foe, however, always places its box exactly 3 from the cannon pivot. Its position is the 0.35 lift plus the rotated forward vector times 3, with no way to choose another distance. As a result the second half of that comment is never exercised, and the detection radius is not tested at all in the rig. It is touched only in the demo walkthrough, where the purple invader is moved to z 20 and both demo turrets unlock it.

The first step is to give Foe a distance. I add a trailing optional parameter, distance, that defaults to 3, and the forward vector is multiplied by it. Because the new parameter comes after go and has a default, every existing call such as Foe(100, 0), Foe(-120, 0, foe) or Foe(0, -20, foe) still compiles and still places the box 3 away. To create a new box at another distance I pass null for go explicitly. The comments above and inside Foe change with it: "exactly 3 from it" becomes "exactly that distance from it". The Rig comment on the radius is rewritten to name the distances the new test really uses.

The radius test uses distances with clear margins rather than anything near 5. The boxes are 0.4 on a side, so their faces sit 0.2 nearer than their centres. The pivot is also 0.35 above the turret's origin, and I do not want the test to depend on which of the two the radius is measured from. At 4 from the pivot the centre is about 4.08 from the origin and the near face is 3.8 from the pivot, well inside 5 either way. At 6 the near face is 5.8 from the pivot, well outside. At 20 the box is far out. For example, Foe(0, 0, null, 20) today has no equivalent at all. With the change, the test asserts that GetTarget stays null after half a second. Moving the box to 4 at yaw 40 and elevation 10 then gives a lock, and the cannon points at it within a degree. Moving it back to 20 drops the target within two frames, the same frame budget the line-of-sight test already uses for a drop.

I do not change DetectionRadius while the turret is running. Rig sets it before SetActive, and the radius may well be read only when the turret starts. A test that changes it later would then test something the turret never promised. Varying the box's distance reaches the same rule without that assumption.

A small helper computes the angle between the cannon's forward direction and the line from the cannon to a box. The menu test already does this inline against the /Menu point, with a one-degree bound. For the rig I wrap the same Vector3.Angle expression around Canon(t) and the box's position so that the new tests can state "aims within a degree" in one call. The menu test stays as it is, because it aims at a point rather than a box.

The second new case is target switching. Two boxes stand 3 away at yaw -60 and 60. I do not assert which one the turret takes first. The demo notifications test shows there is a distance-priority switch, so the rig's default priority is probably something else, and at equal distances any choice is valid. The test takes whichever box GetTarget returns, checks that the turret keeps it for another second while both stay in reach, and then sends it out to 20. The turret must then lock the other box and turn to it. Its Yaw reads 60 if it is the box at 60, or 300 if it is the box at -60, since Unity reports local angles from 0 to 360. Turning 120 degrees at 200 per second takes 0.6 s, so a wait of 1 is enough. Finally both boxes go out to 20 and the target becomes null. One box is then brought back to 3 and locked again, which shows that the turret recovers from having nothing in reach.

The third case follows a moving box. The box steps from yaw -60 to 60 in steps of 20, with elevation yaw / 3, so it ranges from 20 below to 20 above. That stays inside the rig's 30 below and 80 above, and inside the ±180 yaw span. Each step is at most about 21 degrees of turn, about 0.1 s at 200 per second, and the test waits 0.3 s per step. At every step the box must still be the target and the cannon must aim within a degree. The body yaw is compared with Mathf.DeltaAngle and not read raw, because at yaw 0 the reading might be 359.99. Mathf.DeltaAngle is already used in the platform test.

The fourth case uses the Burn component, which is already defined for the line-of-sight demo, to measure a beam in the rig. Setting ProjectileType to Beam makes the rig's shots beams; the hand-shot test already relies on this for a shot fired by hand. The box's near face is at z 2.8, since its centre is at z 3 and its half-size is 0.2. The beam's far end should therefore read 2.8 to one decimal, the same way the demo asserts 3.75 where its beam meets the target. After a second the target must have taken some damage. After the box leaves to 20 the target drops within two frames, and the damage total must not grow over the next half second. I do not count LineRenderers after the drop, because the rig's weapons are built by TurretScenes.Turret and I cannot be sure none of them carries one.

The yaw-limit test checks only the +z side of the ±90 span: 135 not locked, 80 locked, 100 dropped. The rig's comment says equal limits give a span symmetric about +z, so the mirrored side deserves the same check. After the box at 100 is dropped, I move it to -80. The body turns across the front from where it stopped, about 160 degrees, or 0.8 s at 200, so I wait 1 s. It must lock the box with Yaw reading 280. Moving the box to -100 must then drop it in one frame, as 100 did.

In the pitch test the cannon's 290 reading at 70 above is asserted, but not that the box is still the target at that point. The later drop at 85 means more when the lock at 70 is pinned, so I add that assertion before the angle check. Nothing else changes there.

The occluder test shows a wall on the mask blocking and the same wall off the mask not blocking. It never shows that a masked wall blocks only when it is in the way. I put the wall back on WallLayer, confirm the lock drops again, and then move the wall to x 3. Its 2-wide face then spans x 2 to 4, clear of the line from the pivot to the box at x 0, so the box must be locked again even though LineOfSight is on and the wall is on the masked layer.

The class summary says the rig tests place a box at a known yaw and pitch so that angles, locks, ammunition and timings can be checked exactly. With several boxes and a distance, it now says boxes, at a known yaw, pitch and distance, and it names reach among the things checked. Every new test starts with Rig, which calls World.Fresh, so each case starts from a clean world, as the existing ones do.

No existing assertion is loosened or removed. The checks I add use only what the file already calls: GetTarget, Canon, Yaw, Foe, Burn, Vector3.Angle, Mathf.DeltaAngle and the LineRenderer lookup from the beam demo test. The only signature change is the defaulted parameter on Foe, which is private to these tests.

@@ -9,8 +9,8 @@
 /// starts with World.Fresh and then sends commands through Program.Run: mouse moves, key holds and
 /// taps, timed waits, frame steps and GUI button presses. It then inspects turret fields, live
 /// object counts and the GUI lines in Host.GuiDrawn. The first group of tests walks the demo
-/// scenes. The rest use Rig and Foe to set up one bare turret and a box at a known yaw and pitch,
-/// so angles, locks, ammunition and timings can be checked as exact numbers.
+/// scenes. The rest use Rig and Foe to set up one bare turret and boxes at a known yaw, pitch and
+/// distance, so angles, locks, reach, ammunition and timings can be checked as exact numbers.
 /// </summary>
 public class TurretTests
 {
@@ -35,6 +35,12 @@
     /// Unity reports local euler angles in 0 to 360, so a body turned to -120 reads as 240.
     /// </summary>
     static float Yaw(LSTurret t) => t.transform.Find("[BodyAxis]").localEulerAngles.y;
+    /// <summary>
+    /// The angle in degrees between where the cannon points and the line from the cannon pivot to
+    /// the box, the same measure the menu test uses for the /Menu point.
+    /// </summary>
+    static float Miss(LSTurret t, GameObject go) =>
+        Vector3.Angle(Canon(t).TransformDirection(Vector3.forward), go.transform.position - Canon(t).position);
 
     // An empty scene with one turret of the example at the origin facing +z (its cannon pivot 0.35 up), which
     // only aims (no shots, no lead), with the given limits.
@@ -48,8 +54,9 @@
         t.Projectile = TurretScenes.BulletPrefab;
         t.ProjectileType = LSTurret.Projectile_Type.Tracking;
         t.AutoShoot = false;
-        // A radius of 5 takes in a Foe box, which sits 3 from the pivot, but not an object moved
-        // 20 away.
+        // A radius of 5 takes in a Foe box 3 or 4 from the pivot, but not one 6 or 20 away. The
+        // tests keep clear of 5 itself, so it does not matter whether the radius is measured from
+        // the pivot or the base.
         t.DetectionRadius = 5;
         // Turn rates are in degrees per second. At 200, a 220 degree turn takes 1.1 s, so the
         // tests' one-second waits are enough to settle.
@@ -64,19 +71,20 @@
         return t;
     }
 
-    // A box on the invaders' layer, 3 away from the rig's cannon pivot, at that yaw and elevation.
-    static GameObject Foe(float yaw, float pitch, GameObject go = null)
+    // A box on the invaders' layer, at that distance (3 unless given) from the rig's cannon pivot, at
+    // that yaw and elevation.
+    static GameObject Foe(float yaw, float pitch, GameObject go = null, float distance = 3)
     {
         if (go == null)
         {
             go = new GameObject("Foe") { layer = TurretScenes.EnemyLayer };
             Build.Box(go, new Vector3(0.4f, 0.4f, 0.4f));
         }
-        // The 0.35 lift matches the cannon pivot, so the box is exactly 3 from it. The negated
-        // pitch in Euler tilts forward upward, so a positive pitch raises the box. Passing an
-        // existing box moves it instead of making a new one, which keeps GetTarget comparable by
+        // The 0.35 lift matches the cannon pivot, so the box is exactly that distance from it. The
+        // negated pitch in Euler tilts forward upward, so a positive pitch raises the box. Passing
+        // an existing box moves it instead of making a new one, which keeps GetTarget comparable by
         // identity.
-        go.transform.position = new Vector3(0, 0.35f, 0) + Quaternion.Euler(-pitch, yaw, 0) * Vector3.forward * 3;
+        go.transform.position = new Vector3(0, 0.35f, 0) + Quaternion.Euler(-pitch, yaw, 0) * Vector3.forward * distance;
         return go;
     }
 
@@ -338,6 +346,15 @@
         Foe(100, 0, f);
         Run("frames 1");
         Assert.Null(r.GetTarget());
+        // The ±90 span is symmetric: at -80 the box is locked and the body turns 160 degrees across
+        // the front to read 280, and at -100 it is dropped in one frame as it was at 100.
+        Foe(-80, 0, f);
+        Run("wait 1");
+        Assert.Same(f, r.GetTarget());
+        Assert.Equal(280, Yaw(r), 1);
+        Foe(-100, 0, f);
+        Run("frames 1");
+        Assert.Null(r.GetTarget());
     }
 
     [Fact]
@@ -356,6 +373,7 @@
         Assert.Equal(20, Canon(t).localEulerAngles.x, 1);
         Foe(0, 70, foe);
         Run("wait 1");
+        Assert.Same(foe, t.GetTarget());
         Assert.Equal(290, Canon(t).localEulerAngles.x, 1);
         Foe(0, 85, foe);
         Run("frames 2");
@@ -384,6 +402,112 @@
         wall.layer = 0;
         Run("frames 2");
         Assert.Same(foe, t.GetTarget());
+        // Back on the wall layer it blocks again. Moved aside to x 3, its face spans x 2 to 4, off
+        // the line to the box, so the box is locked even with the wall in the mask.
+        wall.layer = TurretScenes.WallLayer;
+        Run("frames 2");
+        Assert.Null(t.GetTarget());
+        wall.transform.position = new Vector3(3, 0.35f, 1.5f);
+        Run("frames 2");
+        Assert.Same(foe, t.GetTarget());
+    }
+
+    [Fact]
+    public void DetectionRadiusBoundsWhatIsLockedAndABoxLeavingItIsDropped()
+    {
+        LSTurret t = Rig(180, 30, 80);
+        // At 20 and at 6 from the pivot the box lies outside the radius of 5 and is never locked.
+        GameObject foe = Foe(40, 10, null, 20);
+        Run("wait 0.5");
+        Assert.Null(t.GetTarget());
+        Foe(40, 10, foe, 6);
+        Run("wait 0.5");
+        Assert.Null(t.GetTarget());
+        // Brought to 4 it is inside, so it is locked and the cannon aims at it within a degree.
+        Foe(40, 10, foe, 4);
+        Run("wait 0.5");
+        Assert.Same(foe, t.GetTarget());
+        Assert.True(Miss(t, foe) < 1);
+        // Sent back out to 20 it is dropped within two frames, and at 3 it is locked again.
+        Foe(40, 10, foe, 20);
+        Run("frames 2");
+        Assert.Null(t.GetTarget());
+        Foe(40, 10, foe);
+        Run("wait 0.5");
+        Assert.Same(foe, t.GetTarget());
+    }
+
+    /// <summary>
+    [Fact]
+    public void WhenTheLockedBoxLeavesTheTurretTakesTheOtherOneStillInReach()
+    {
+        LSTurret t = Rig(180, 30, 80);
+        // Two boxes at the same distance on either side. Either may be taken first, but the one
+        // taken is kept while both stay in reach.
+        GameObject left = Foe(-60, 0), right = Foe(60, 0);
+        Run("wait 0.5");
+        GameObject first = t.GetTarget();
+        Assert.Contains(first, new[] { left, right });
+        GameObject other = first == left ? right : left;
+        Run("wait 1");
+        Assert.Same(first, t.GetTarget());
+        // With the first sent out to 20, the turret turns 120 degrees to the other, reading 60 for
+        // the right box and 300 for the left one.
+        Foe(0, 0, first, 20);
+        Run("wait 1");
+        Assert.Same(other, t.GetTarget());
+        Assert.Equal(other == right ? 60 : 300, Yaw(t), 1);
+        Assert.True(Miss(t, other) < 1);
+        // With both out of reach nothing is held, and a box brought back to 3 is locked again.
+        Foe(0, 0, other, 20);
+        Run("frames 2");
+        Assert.Null(t.GetTarget());
+        Foe(0, 0, first);
+        Run("wait 0.5");
+        Assert.Same(first, t.GetTarget());
+    }
+
+    [Fact]
+    public void CannonFollowsABoxSteppedAcrossTheFront()
+    {
+        LSTurret t = Rig(180, 30, 80);
+        GameObject foe = Foe(-60, -20);
+        Run("wait 1");
+        // The box steps 20 degrees of yaw at a time from -60 to 60, climbing from 20 below to 20
+        // above, inside both pitch limits. Each step needs about 0.1 s at 200 a second, and 0.3 s is
+        // given.
+        for (int yaw = -60; yaw <= 60; yaw += 20)
+        {
+            Foe(yaw, yaw / 3f, foe);
+            Run("wait 0.3");
+            Assert.Same(foe, t.GetTarget());
+            Assert.True(Miss(t, foe) < 1);
+            // The body reads 0 to 360, so the yaw is compared through DeltaAngle.
+            Assert.Equal(0, Mathf.DeltaAngle(yaw, Yaw(t)), 1);
+        }
+    }
+
+    [Fact]
+    public void RigBeamBurnsTheBoxUpToItsNearFaceAndStopsWhenTheBoxLeaves()
+    {
+        LSTurret t = Rig(180, 30, 80);
+        t.ProjectileType = LSTurret.Projectile_Type.Beam;
+        t.AutoShoot = true;
+        GameObject foe = Foe(0, 0);
+        Burn burn = foe.AddComponent<Burn>();
+        Run("wait 1");
+        Assert.Same(foe, t.GetTarget());
+        Assert.True(burn.taken > 0);
+        // The box's centre is at z 3 and it is 0.4 deep, so the beam ends at its near face, z 2.8.
+        LineRenderer beam = (LineRenderer)Object.FindObjectOfType(typeof(LineRenderer));
+        Assert.Equal(2.8f, beam.GetPosition(1).z, 1);
+        // Sent out to 20 the box is dropped within two frames and takes no more damage after.
+        Foe(0, 0, foe, 20);
+        Run("frames 2");
+        Assert.Null(t.GetTarget());
+        float taken = burn.taken;
+        Run("wait 0.5");
+        Assert.Equal(taken, burn.taken);
     }
 
     /// <summary>
